A beacon can announce both a LAN and a WiFi address, but callers only get one preferred address. They have no ready way to try the other, and a malformed LAN address makes the preferred address throw even when the WiFi one is fine. I want every usable address in order of preference, also combined with the port, and a way to find the newest beacon in a list by address. Malformed or all-zero addresses, IPv6 included, should count as absent, with IPAddress.Any when nothing is left. Reading LanIP or WifiIP directly must behave as today.

PreferedIP is the only place where a beacon decides how it should be contacted, and it gives exactly one answer. It looks at LanIP, returns it unless it equals IPAddress.Any, then does the same with WifiIP, and ends at IPAddress.Any. Whoever connects gets that single result. When the LAN address is well formed but does not answer, the WiFi address is still in the object, yet nothing says it is the next one to try.

The second weakness is in how that decision reads its input. LanIP parses its text with IPAddress.Parse on every read, and that throws FormatException on text that is not an address. PreferedIP reads LanIP first, so the exception leaves the getter before WifiIP is looked at. A damaged lan_ip therefore hides a perfectly good wifi_ip, which defeats the purpose of having a fallback.

Take a beacon with lan_ip "unknown", wifi_ip "192.168.1.20" and Port 80. Under the present lines, PreferedIP throws FormatException. With the new lines the LAN text is skipped, UsableAddresses holds only 192.168.1.20, PreferedIP returns that address, and UsableEndPoints holds one endpoint for it on port 80.

Now take a healthy beacon with lan_ip "192.168.1.10" and wifi_ip "192.168.1.20". PreferedIP returns 192.168.1.10 today and keeps doing so, because it becomes the first entry of the list. What is new is that the list also carries 192.168.1.20 in second place, so a caller whose first attempt fails can move on without knowing that LAN comes before WiFi.

The tempting small fix is to make LanIP and WifiIP tolerant, returning IPAddress.Any for bad text. I decide against it. Those getters mirror one element each, and their exception is the only signal that the element is damaged; callers also read LanIP directly to sort beacons. Turning damaged text into an all-zero address there would change results nobody asks to change. Tolerance belongs in the question of where to connect, so the list starts from the raw _LanIP and _WifiIP text instead of the typed properties.

Another option is a try and catch around LanIP inside PreferedIP. That would mend the exception but leave the single answer as it is, and it would use an exception for something IPAddress.TryParse reports directly. I prefer one private helper that turns text into a usable address or null, with the order of preference written once, in UsableAddresses. PreferedIP then has no rules of its own and cannot drift away from the list.

The helper also has to settle what counts as usable. The present comparison only knows the IPv4 all-zero address, so a lan_ip of "::" passes as preferred today although it is just as unspecified. I treat IPAddress.IPv6Any like IPAddress.Any. I do not go further: loopback and link-local addresses stay in, because a gateway on the same machine or the same link can really be reached on them, and leaving them out would be a guess about the network.

If both interfaces announce the same address, trying it twice only doubles the wait, so the list keeps it once. IPAddress compares by value, which makes Contains on the list enough for that. The list is built fresh on each read, so a caller that changes its copy does not affect the beacon, and a later change to either text shows up at the next read. With two entries at most, the cost is negligible.

When nothing usable remains, the list is empty and PreferedIP returns IPAddress.Any. For missing addresses that is what happens already. For a beacon whose LAN text is damaged and whose WiFi text is missing or damaged as well, it replaces the exception. Callers turn PreferedIP into a host string straight away, so they end up with 0.0.0.0 and probably fail at connecting, just as they do for a beacon without addresses. A caller that wants to tell this apart can check for an empty list.

The port deserves care because it never comes from the XML and is only set in code. Callers today join PreferedIP and Port into host:port text themselves. UsableEndPoints offers the pair as an IPEndPoint for every usable address, in the same order. An int Port is 0 until someone assigns it, and the IPEndPoint constructor rejects values outside its range. An endpoint nobody can connect to is no help, so I return an empty list unless Port lies between 1 and IPEndPoint.MaxPort.

The reverse question comes up with the list of beacons: which one sits at this address? BeaconCollection is an empty subclass of List today, so a caller has to loop and compare LanIP and WifiIP itself, and a single damaged beacon ends the loop with an exception. FindByAddress asks each beacon whether it announces the address, which goes through the same tolerant list. An all-zero address therefore never matches, which is right, since it identifies nobody.

Two beacons can carry the same address, probably because a router gives it to another device later on. Returning the first match could then pick a gateway that has moved. I choose the highest ServerTimeStamp, since a server clock is probably more comparable between gateways than their own clocks. On equal timestamps the first in the list stays, which keeps the outcome predictable. How a missing server timestamp reads still has to be checked, but it should compare as older than a real one. A null address is a mistake by the caller and gets ArgumentNullException; no match gives null.

Serialization must not notice any of this. Both new properties carry XmlIgnore, like the other typed companions, and that matters because XmlSerializer cannot handle properties typed as IList. The raw text properties keep their element names and content, so the XML stays the same. The methods on the collection are of no concern to the serializer, which handles such a class through its items. The comments on Port, LanIP and PreferedIP, and the summary at the top, need to mention the new behaviour so that none of them misleads.

Tests should pin down the order of the list, the damaged LAN case and the healthy case above, "::" next to a good WiFi address, equal addresses on both interfaces, and a beacon with nothing usable. LanIP must still throw on "unknown". For endpoints I want ports 0, 80 and 65536. For the lookup I want a match on WiFi, two beacons sharing an address with different timestamps, a damaged beacon ahead of the match, and no match. A round trip through the serializer should show that no extra elements appear.

@@ -3,7 +3,9 @@
  * text in underscore-prefixed properties, which the serializer reads and writes. Ignored companion
  * properties parse that text on read and format it on write. Timestamps are read through
  * ConversionHelper.Iso8601ToDateTime and written as UTC text ending in Z. Versions are written
- * with two or three parts, and empty address text falls back to IPAddress.Any.
+ * with two or three parts, and empty address text falls back to IPAddress.Any. The addresses a
+ * beacon can be reached on are also offered as an ordered list that skips malformed text, and a
+ * collection of beacons can be searched by such an address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     [XmlType("beacons")]
     public class BeaconCollection : List<Beacon>
     {
+        /// <summary>
+        /// Finds the beacon that announces the given address, for LAN or WiFi. An address can pass
+        /// to another gateway later on, so the beacon with the newest ServerTimeStamp wins. On
+        /// equal timestamps the first one in the list is kept.
+        /// </summary>
+        /// <returns>The beacon, or null when none announces the address.</returns>
+        public Beacon FindByAddress(IPAddress address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+
+            Beacon newest = null;
+            foreach (Beacon beacon in this)
+            {
+                if (!beacon.Announces(address)) continue;
+                if (newest == null || beacon.ServerTimeStamp > newest.ServerTimeStamp) newest = beacon;
+            }
+            return newest;
+        }
     }
 
     [Serializable]
@@ -33,7 +53,7 @@
 
         /// <summary>
         /// Port has no backing text and is marked XmlIgnore, so it is never read from or written to
-        /// the XML and is only set in code.
+        /// the XML and is only set in code. Until it is set, UsableEndPoints stays empty.
         /// </summary>
         [XmlIgnore]
         public int Port { get; set; }
@@ -90,7 +110,7 @@
             get
             {
                 // Empty text maps to IPAddress.Any, not null. IPAddress.Parse throws
-                // FormatException on text that is not an address.
+                // FormatException on text that is not an address; UsableAddresses skips such text.
                 if (string.IsNullOrEmpty(_LanIP)) return IPAddress.Any;
                 else return IPAddress.Parse(_LanIP);
             }
@@ -111,6 +131,44 @@
                 else return IPAddress.Parse(_WifiIP);
             }
             set { _WifiIP = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The addresses a connection can be tried on, in order of preference: LAN first, then
+        /// WiFi. Missing, malformed and all-zero addresses are left out, and an address announced
+        /// for both is listed once. The list is built on each read and can be empty.
+        /// </summary>
+        [XmlIgnore]
+        public IList<IPAddress> UsableAddresses
+        {
+            get
+            {
+                List<IPAddress> addresses = new List<IPAddress>();
+                // The raw text is used because LanIP and WifiIP throw on malformed text.
+                foreach (string text in new string[] { _LanIP, _WifiIP })
+                {
+                    IPAddress address = ParseUsableAddress(text);
+                    if (address != null && !addresses.Contains(address)) addresses.Add(address);
+                }
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// UsableAddresses combined with Port, in the same order.
+        /// </summary>
+        [XmlIgnore]
+        public IList<IPEndPoint> UsableEndPoints
+        {
+            get
+            {
+                List<IPEndPoint> endPoints = new List<IPEndPoint>();
+                // Port is 0 until code sets it, and without a valid port there is nothing to
+                // connect to.
+                if (Port < 1 || Port > IPEndPoint.MaxPort) return endPoints;
+                foreach (IPAddress address in UsableAddresses) endPoints.Add(new IPEndPoint(address, Port));
+                return endPoints;
+            }
         }
 
         [XmlElement("timestamp")]
@@ -142,20 +200,39 @@
         public string RestRoot { get; set; }
 
         /// <summary>
-        /// LAN first, then WiFi, otherwise Any. The comparison is by value, so both empty text and
-        /// a parsed all-zero address are caught.
+        /// The first of UsableAddresses: LAN first, then WiFi, otherwise Any. A malformed lan_ip
+        /// does not stand in the way of a good wifi_ip.
         /// </summary>
         [XmlIgnore]
         public IPAddress PreferedIP
         {
             get
             {
-                // LanIP is parsed again on each read, so a malformed lan_ip throws here before
-                // WifiIP is tried.
-                if (LanIP != null && !LanIP.Equals(IPAddress.Any)) return LanIP;
-                else if (WifiIP != null && !WifiIP.Equals(IPAddress.Any)) return WifiIP;
-                else return IPAddress.Any;
-            }
+                IList<IPAddress> addresses = UsableAddresses;
+                return addresses.Count > 0 ? addresses[0] : IPAddress.Any;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the address is one of UsableAddresses. An all-zero address never is.
+        /// </summary>
+        public bool Announces(IPAddress address)
+        {
+            return UsableAddresses.Contains(address);
+        }
+
+        // Gives null for text that is missing, is not an address, or is the all-zero address of
+        // IPv4 or IPv6.
+        private static IPAddress ParseUsableAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)) return null;
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) return null;
+            return address;
         }
 
         #endregion
